Bulk writing through WriteMany asks the converter about UseHeader again for every object it writes when headers are off, and twice for the first row when they are on. That question belongs to the whole batch, not to each row of a large export. One WriteMany call should read UseHeader at most once, after converting the first object that yields a row; later changes to it during that call are ignored. Output for a converter with a steady UseHeader must stay the same.

WriteMany sends every object through WriteRow, so each row pays for the header decision as well as for its own conversion. The guard around the header is !headerWritten && converter.UseHeader. With headers on, headerWritten becomes true after the first row and short-circuits the rest. With headers off, nothing ever sets it, so the guard falls through to an interface property read for every row written, for as long as the batch runs. The answer cannot usefully differ between rows of one file, so that is repeated work in the only loop here that handles large inputs. The saving per row is small, and how much it matters depends on how the converter computes the property.

I want the loop in WriteMany to convert the object itself, skip it when the array is null, call WriteHeaderIfRequired before the first row that is really written, and then go straight to csvWriter.WriteRow. A local flag is enough to remember that the header question is settled. The tempting alternative is to set headerWritten even when no header is wanted, but that would make the field's name untrue and would freeze the answer for the writer's whole life. A local keeps the decision inside one call, so the next call asks afresh.

The first row has a smaller version of the same waste: UseHeader is read outside the lock and again inside it. The second look under the lock exists because another thread may have written the header in the meantime, and only headerWritten can tell us that. Dropping the converter from the inner condition keeps the race protection and brings the batch down to a single read.

Take three objects where the second maps to null and UseHeader is false. Today the property is read twice, once for each written row; afterwards it is read once. With UseHeader true and three objects that all map to rows, today's count is two, both on the first row, and it becomes one. In both cases the rows, their order and the single header come out as before. If every object maps to null, the header call is never reached, so there is still no header and no read. If the header is already written when WriteMany starts, headerWritten answers first and the converter is not asked at all.

The one visible difference is a converter whose UseHeader turns from false to true partway through a batch. Today that puts a header in the middle of the data; afterwards the answer taken at the first written row holds until the call ends. I consider that acceptable, since a header between data rows is hardly wanted. Tests should use a converter that counts UseHeader reads and pin the counts above, including a leading null-mapped object, and should compare the written text with headers on and off.

@@ -70,9 +70,27 @@
 
     public void WriteMany(IEnumerable<T> objects)
     {
+        // The header question is settled once per call, at the first row that is written, so the
+        // remaining rows only pay for their conversion and the write itself.
+        var headerSettled = false;
+
         foreach (T obj in objects)
         {
-            WriteRow(obj);
+            var writableRecords = converter.ObjectToStringArray(obj);
+
+            // As in WriteRow, a null array skips the object and also delays the header.
+            if (writableRecords == null)
+            {
+                continue;
+            }
+
+            if (!headerSettled)
+            {
+                WriteHeaderIfRequired();
+                headerSettled = true;
+            }
+
+            csvWriter.WriteRow(writableRecords);
         }
     }
 
@@ -86,11 +104,11 @@
     {
         if (!headerWritten && converter.UseHeader)
         {
-            // This is checked again under the lock, so two threads racing on the first row write
-            // the header once.
+            // headerWritten is checked again under the lock, so two threads racing on the first
+            // row write the header once. UseHeader was read just above and is not asked again.
             lock (lockObject)
             {
-                if (!headerWritten && converter.UseHeader)
+                if (!headerWritten)
                 {
                     csvWriter.WriteRow(converter.ColumnNames);
                     headerWritten = true;
